When a country's toggle changes, the selection panel takes the selected country from the toggle group but the price and name from whichever Choice raised the event. It is only right because of the order in which events happen to fire. Restoring taken countries from a save also breaks. A stage key the area data lacks, or a saved array shorter than its stage's area list, throws an exception and stops setup. The panel should always show the price and name of the country that is actually selected, with an empty name when none is found. Unusual saves should simply leave countries untaken.

Each Choice does the same search in two places. It walks every stage in AppData.Instance.AreaDatas, and every entry in each stage, looking for the entry whose AreaId equals Index + 1. SetInfo does it to restore the taken state from the save. The IsCheck setter does it to fill in the area name. Neither remembers the result, and each handles the save data and the toggle group in its own fragile way.

SetInfo starts from the save, not from the area data. It iterates SaveSuppression, indexes AreaDatas[save.Key], and reads dic[save.Key][j] at the same position. The comment above the loop states the assumption: every saved array must be at least as long as its area list. Nothing enforces it. Take stage 1 with five areas and a save holding a bool[3] for key 1. The Choice with Index 4 sits at position 4. Because of the short-circuit, the earlier positions never touch the array, but the match at j = 4 reads dic[1][4] and throws IndexOutOfRangeException. A save key with no matching stage in AreaDatas is worse. AreaDatas[save.Key] throws KeyNotFoundException for every Choice, because the lookup comes before any comparison with Index. In both cases Start dies partway, and the country never gets its saved state.

The IsCheck setter has a quieter flaw. It decides whether the panel is active from the group, Tgl.AnyTogglesOn(). It sets sup.Target from the group's first active toggle. But it writes priceText from this Choice's own money and AreaText from this Choice's own Index. Whenever a toggle that is being switched off runs the setter while another toggle is already on, the panel briefly pairs the new Target with the old country's price and name. Say A costs 100 and B costs 300, and the user moves from A to B. A's callback writes "-100 SP" and A's name while Target already points at B. Only B's callback, which probably always runs afterwards, puts "-300 SP" and B's name back. The result is correct only because of that ordering.

I want one place that answers "where is this country in the area data". I'll add a private ResolveArea method that finds the stage key and the position of the entry with AreaId Index + 1. It stores both, plus the name, in a public AreaName property with a private setter. It returns whether anything was found. AreaInfo assigns Index after fetching the component, so a cached result could outlive a later assignment. To prevent that, the method records which Index it resolved and only reuses the cache while Index is unchanged. A separate flag marks whether any lookup has run yet, so no sentinel value of Index is relied on. When nothing matches, the position stays at -1, AreaName is set to an empty string, and the method returns false.

SetInfo then works from the country outward instead of from the save inward. If the area cannot be resolved, there is nothing to restore and it returns. Otherwise it calls TryGetValue on SaveSuppression with the resolved stage key. It suppresses only when the array exists, is not null, is longer than the resolved position, and holds true there. In the five-area example, the Choice at position 4 now checks 4 < 3, finds it false, and stays selectable. A save key missing from AreaDatas is never looked up at all. The stored format is not touched: SaveSuppression is still a dictionary of bool arrays matched by position, and it is only read more carefully. The comment about the length assumption becomes false, so I'll rewrite it to describe the tolerant behaviour.

I considered keeping the save-first loop and just adding bounds checks. That keeps two nested loops per Choice and still duplicates the search that IsCheck needs. Resolving once also makes the setter cheap, since toggling is frequent and the data never changes under a given Index.

One behavioural difference needs care. The old loops did not stop at the first hit. SetInfo suppressed on any matching entry that was saved as taken, and IsCheck kept the last matching name. The new lookup returns the first match. AreaId is probably unique across all stages, since Index is defined as AreaId - 1 and other code maps Index straight back to a single country. If it is unique, the first match is the only match and nothing changes. If duplicates ever appear on purpose, this assumption would need revisiting, and a test should pin uniqueness down.

For IsCheck, the panel should describe the selected country, not the caller. I'll take Tgl.ActiveToggles().FirstOrDefault() once and use it both as the "any on" test and as the source of everything shown. System.Linq is already imported for First, so FirstOrDefault needs nothing new. sup.Target keeps coming from that toggle's image, exactly as before. The story code reads it with GetComponent<Choice>(), so it must remain the Toggle's image and not this class's private image field. The price and name come from the Choice on that same toggle, through its Money and through its ResolveArea and AreaName. If the active toggle has no Choice, which should not happen in this scene, the setter falls back to this instance. It uses an explicit null check rather than the coalescing operator, because Unity objects override equality. ResolveArea is private, but calling it on another instance of the same class is allowed.

In the A-to-B example, A's callback now already writes "-300 SP" and B's name. B's callback then writes the same text, so the event order no longer matters. The else branch is unchanged: no active toggle means a non-interactable button and empty texts. The colour handling at the end still depends only on value, as before.

There is one visible difference for callers. Previously, if no entry matched Index + 1, AreaText kept whatever text it had before, which could be another country's name. Now it becomes empty, because the resolved name is empty or the lookup fails. This is what the task asks for, and it is the only other change a user would notice.

Suppression itself stays as it is. Its boss check and its stage 4 cutoff are separate concerns. The callers that read Index, Money and Toggle, and that call Suppression directly, get the same members with the same meaning. The only new public surface is the read-only AreaName. Dictionary and the bool arrays are still used, so the existing usings remain.

Tests should cover several cases. A save whose array for a stage is shorter than the stage's areas should leave the countries beyond its end selectable and not throw. A save with an extra key should not affect any country. A country at position 0 of a short array should still be suppressed when its slot is true. Switching selection between two countries, with the callbacks invoked in either order, should leave the panel showing the newly selected country's price and name. An Index that matches no area should show an empty name. Changing Index after a lookup should re-resolve instead of showing the old country.

@@ -39,6 +39,19 @@
 
     public Toggle Toggle { get; private set; }
 
+    /// <summary>
+    /// Name of this country as listed in AppData.Instance.AreaDatas, or empty when no area has
+    /// AreaId Index + 1.
+    /// </summary>
+    public string AreaName { get; private set; }
+
+    // Where Index was last found in AppData.Instance.AreaDatas; only valid while Index still
+    // equals resolvedIndex.
+    private bool resolved = false;
+    private int resolvedIndex;
+    private int stageKey;
+    private int areaPosition = -1;
+
     public GameObject EDButton;
     void Start()
     {
@@ -49,20 +62,56 @@
 
     public void SetInfo()
     {
+        if (!ResolveArea())
+        {
+            return;
+        }
+
         Dictionary<int, bool[]> dic = AppData.Instance.SaveData.SaveSuppression;
 
-        foreach (var save in dic)
+        // SaveSuppression[key][j] is matched to AreaDatas[key][j] by position. A save without
+        // this stage, or with an array shorter than the stage's area list, leaves the country
+        // untaken instead of failing.
+        bool[] saved;
+        if (dic.TryGetValue(stageKey, out saved)
+            && saved != null && areaPosition < saved.Length && saved[areaPosition])
         {
-            // SaveSuppression[key][j] is matched to AreaDatas[key][j] by position, so each saved
-            // array must be at least as long as its area list.
-            for (int j = 0; j < AppData.Instance.AreaDatas[save.Key].Count; j++)
+            Suppression();
+        }
+    }
+
+    /// <summary>
+    /// Finds the stage and position of this country in AppData.Instance.AreaDatas and keeps them
+    /// until Index changes. Returns false when no area has AreaId Index + 1.
+    /// </summary>
+    private bool ResolveArea()
+    {
+        if (resolved && resolvedIndex == Index)
+        {
+            return areaPosition >= 0;
+        }
+
+        resolved = true;
+        resolvedIndex = Index;
+        stageKey = 0;
+        areaPosition = -1;
+        AreaName = string.Empty;
+
+        foreach (var area in AppData.Instance.AreaDatas)
+        {
+            for (int i = 0; i < AppData.Instance.AreaDatas[area.Key].Count; i++)
             {
-                if (Index == AppData.Instance.AreaDatas[save.Key][j].AreaId - 1 && dic[save.Key][j])
+                if (AppData.Instance.AreaDatas[area.Key][i].AreaId == Index + 1)
                 {
-                    Suppression();
+                    stageKey = area.Key;
+                    areaPosition = i;
+                    AreaName = AppData.Instance.AreaDatas[area.Key][i].AreaName;
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -99,25 +148,23 @@
     {
         set
         {
-            // The button state follows the whole toggle group; value only picks this country's
-            // colour.
-            if (Tgl.AnyTogglesOn())
+            // The panel always describes the country that is on in the toggle group, whichever
+            // toggle raised the change; value only picks this country's colour.
+            Toggle active = Tgl.ActiveToggles().FirstOrDefault();
+            if (active != null)
             {
                 button.interactable = true;
                 // StoryController reads this Target to find which Choice to tell the story for.
-                sup.Target = Tgl.ActiveToggles().First().image;
-                priceText.text = "-" + money + " SP";
+                sup.Target = active.image;
 
-                foreach (var area in AppData.Instance.AreaDatas)
+                Choice selected = active.GetComponent<Choice>();
+                if (selected == null)
                 {
-                    for (int i = 0; i < AppData.Instance.AreaDatas[area.Key].Count; i++)
-                    {
-                        if (AppData.Instance.AreaDatas[area.Key][i].AreaId == Index + 1)
-                        {
-                            AreaText.text = AppData.Instance.AreaDatas[area.Key][i].AreaName;
-                        }
-                    }
+                    selected = this;
                 }
+
+                priceText.text = "-" + selected.Money + " SP";
+                AreaText.text = selected.ResolveArea() ? selected.AreaName : string.Empty;
             }
             else
             {
